Very small negative percentages are shown as "<0.05", the text meant for tiny positive ones, so a slight shortfall looks like a slight gain. They should show ">-0.05" instead. All other percentage results must stay as they are, because readers rely on the sign.

CalcProzentWert computes the ratio in float, rounds it to one decimal and only then picks the band by testing prozentwert >= 0. For a small negative ratio the rounding yields negative zero, which compares as equal to zero, so the value lands in the non-negative branch and gets the positive text. After rounding, the negative value closest to zero is -0.1, which means the ">-0.05" band can never be reached today. The sign is lost before anyone asks for it.

The obvious alternative is to run all band checks on the unrounded ratio. I decide against that because it also moves the upper limits: 1000.04 rounds to 1000 today and is not above 1000, whereas unrounded it would turn into ">1000". Remembering just the sign from before the rounding, and choosing the branch by it, corrects the wrong text and leaves the limits working on the rounded value. I take the sign from the computed ratio and not from the three inputs, because a prozentBasisWert of zero gives a zero ratio even with a negative comparison value, and that should keep its present text.

With prozentBasisWert 100, basiswert 10000 and vergleichswert -4, the ratio is about -0.04. At present it rounds to zero and returns "<0.05"; with the remembered sign it returns ">-0.05". With vergleichswert 4 the ratio is about 0.04 and the text is "<0.05" before and after. A ratio of -25 is negative both before and after rounding, so its branch does not change.

In the Blank format every band is a single space, so nothing differs there. The flag starts as false, so if the calculation threw before setting it, prozentwert would still be 0 and take the non-negative branch as now. The comment describing the -0.04 case becomes false and needs rewriting. A test should pin both signs of 0.04, a ratio of 1000.04, and the Blank format for a tiny negative ratio.

@@ -62,12 +62,15 @@
             }
 
             float prozentwert = 0;
+            bool istNegativ = false;
 
             try {
                 prozentwert = (((float)vergleichswert) * ((float)prozentBasisWert)) / ((float)basiswert);
-                // Rounding happens before the band checks, so 0.04 becomes 0.0 and gives "<0.05".
-                // A value of -0.04 also rounds to zero, passes the >= 0 test, and gives "<0.05"
-                // rather than ">-0.05".
+                // The sign is taken before rounding, because -0.04 rounds to zero and would
+                // otherwise count as non-negative.
+                istNegativ = prozentwert < 0;
+                // Rounding happens before the band checks, so 0.04 becomes 0.0 and gives "<0.05",
+                // while -0.04 gives ">-0.05".
                 prozentwert = (float)Math.Round(prozentwert, 1);
             }
             catch (Exception) {
@@ -84,9 +87,9 @@
                 groesserMinus005 = ">-0.05";
             }
             // Bands are above 1000 and at or below 0.05 for non-negative values, and below -1000
-            // and at or above -0.05 for negative values. With Blank format, every band returns a
-            // single space.
-            if (prozentwert >= 0) {
+            // and at or above -0.05 for negative values. The limits apply to the rounded value,
+            // the sign to the unrounded one. With Blank format, every band returns a single space.
+            if (!istNegativ) {
                 if (prozentwert > 1000) {
                     return new ResultStruct(groesser1000, decimal.Zero);
                 }
